The intro text in the hadith language popup can show the wrong language's remark. When the user picks a language that has no remark, or whose remark is empty or has a stray brace, the label keeps whatever the previous language showed. That text belongs to a language the user just moved away from. On first opening, it may instead be whatever the label held by default.

Show the app's usual localized "not available" text in these cases. Keep the label's text for the language that is actually selected. A working remark should display exactly as it does today.

ShowRemarks fills introLabel from the first Info entry that ExtraHadithDatabase returns for Defaults.strLng. It uses RemarksEx when Utilities.IsAr() is true and Remarks otherwise. It runs string.Format with a newline as argument zero, then removes stdrEspace where it follows a newline. The label is only assigned when infos is non-null and non-empty. When the list is empty nothing is written. When the chosen remark is null or holds a stray brace, string.Format throws, the outer catch logs it, and again nothing is written.

That silence is the problem. OnLanguageTapped updates Defaults.strLng and then calls ShowRemarks right away so the intro follows the new choice. Suppose the user switches from a language with a remark to one without. introLabel still shows the old language's text while the list shows the new language as selected. The comment above the method even names this: with no entries, the label keeps its previous text.

The app already has a localized string for "not available". LoadLanguageChoices fetches it through Utilities.GetResourceLng with Defaults.Resources.stNoAvailable and Preference.GetLanguage(). That is the natural fallback. It is already translated and matches how the other labels in the popup are localized.

I also considered clearing the label or hiding it. An empty label tells the user nothing, and hiding it would shift the layout around the language list. A notice is clearer. I will not touch the discarded strNotAval in LoadLanguageChoices: changing it would alter how the language rows render, which is a separate matter. I also considered showing the raw remark when formatting fails. That would put literal braces in front of the user, so a malformed remark gets the notice as well.

The method will first pick the raw remark, RemarksEx or Remarks as before, leaving it empty when there are no entries. If that text is null or whitespace, it shows the notice and returns. Otherwise it formats exactly as today, inside an inner try that catches FormatException, logs it the same way the file logs everything else, and shows the notice. The notice assignment sits in a small private helper with its own try/catch. That follows the file's habit of guarding each UI step and avoids repeating the resource lookup.

The outer catch stays. If GetInfoByKey itself throws, the label is still left unchanged, as the revised comment will say. Deciding what a database failure should look like is a different question from a missing remark. No public member changes, and HadithsList only reads the static isLayoutDone flag, which this does not touch.

Two examples. Suppose the user is on Fr with a remark shown and taps a language whose GetInfoByKey returns an empty list. Today introLabel keeps the Fr remark. With the change it shows the stNoAvailable text in the UI language. Suppose instead the selected language's Remarks contains "{x" and the UI is not Arabic. Today string.Format throws and the label keeps whatever it had, which on first opening is the label's initial text. With the change the FormatException is logged and the notice appears. A well-formed remark goes through the same Format and Replace calls as before, so its output is identical.

One side effect: a remark that is only whitespace used to become a whitespace label and now becomes the notice. I think that is the intended reading of "no remark". Tests should cover four things. An empty or null info list yields the notice. A null Remarks or RemarksEx yields the notice for the matching IsAr() branch. A remark with an unmatched brace yields the notice. A valid remark with {0} produces the same newline-substituted text as before. A test should also check that a throwing GetInfoByKey leaves the label untouched.

@@ -323,10 +323,11 @@
         }
 
         /// <summary>
-        /// Uses only the first Info entry for the current language. With no entries, introLabel
-        /// keeps its previous text. Each {0} in the remark becomes a line break, then stdrEspace is
-        /// removed where it follows a break. A stray brace makes string.Format throw, and the catch
-        /// leaves the label unchanged.
+        /// Uses only the first Info entry for the current language. With no entries, or an empty
+        /// remark, introLabel shows the localized stNoAvailable text instead of keeping the remark
+        /// of the previous language. Each {0} in the remark becomes a line break, then stdrEspace is
+        /// removed where it follows a break. A stray brace makes string.Format throw; the notice is
+        /// shown then too. If the database lookup itself throws, the label is left unchanged.
         /// </summary>
         private void ShowRemarks()
         {
@@ -334,22 +335,47 @@
             {
                 List<Info> infos = global::Data.ExtraHadithDatabase.GetInstance().GetInfoByKey(Defaults.strLng);
 
+                string strRemark = string.Empty;
                 if (infos != null && infos.Count > 0)
                 {
                     // Arabic uses RemarksEx instead of Remarks.
-                    if (Utilities.IsAr() == true)
-                    {
-                        introLabel.Text = string.Format(infos[0].RemarksEx,
-                            System.Environment.NewLine).Replace(System.Environment.NewLine +
-                        VelraVan.Code.Defaults.Constant.stdrEspace, System.Environment.NewLine);
-                    }
-                    else
-                    {
-                        introLabel.Text = string.Format(infos[0].Remarks,
-                            System.Environment.NewLine).Replace(System.Environment.NewLine +
-                        VelraVan.Code.Defaults.Constant.stdrEspace, System.Environment.NewLine);
-                    }
-                }
+                    strRemark = Utilities.IsAr() == true ? infos[0].RemarksEx : infos[0].Remarks;
+                }
+
+                if (string.IsNullOrWhiteSpace(strRemark))
+                {
+                    ShowNoRemarkNotice();
+                    return;
+                }
+
+                try
+                {
+                    introLabel.Text = string.Format(strRemark,
+                        System.Environment.NewLine).Replace(System.Environment.NewLine +
+                    VelraVan.Code.Defaults.Constant.stdrEspace, System.Environment.NewLine);
+                }
+                catch (FormatException fe)
+                {
+                    Utilities.WriteLog(fe, VelraVan.Code.Utilities.GetCurrentMethod());
+                    ShowNoRemarkNotice();
+                }
+            }
+            catch (Exception e)
+            {
+                Utilities.WriteLog(e, VelraVan.Code.Utilities.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized "not available" text, so a remark from the previously selected
+        /// language never stays on screen.
+        /// </summary>
+        private void ShowNoRemarkNotice()
+        {
+            try
+            {
+                introLabel.Text = Utilities.GetResourceLng(VelraVan.Code.Defaults.Resources.stNoAvailable,
+                    Preference.GetLanguage());
             }
             catch (Exception e)
             {
